The new-protocol scale needs four separate instructions for its access settings and three for its invoice texts (shop name, first message and end message). Today every caller has to send them one by one and check each answer itself. If the scale refuses one part midway, nothing stops the rest, and the user cannot tell which parts were applied. I want one call per group for the new-protocol scale. It should send the parts in their usual order and stop at the first refusal. Its answer should list what was applied and why it stopped.

Each public method in this class sends exactly one instruction through `SendInstruction`. That method opens a fresh `TcpClient` to the scale at `HostScaleId`, writes one TAB-joined line and reads one answer line. It turns "OK" into a success whose message is the title followed by " در ترازوی ", the model name and " ثبت شد". Any other answer becomes a failure, with the "ERR" and TAB prefix stripped if it is there and passed on whole otherwise. For the old-protocol scale that is enough, because its access flags travel in one instruction and its shop name and end message in another.

The new-protocol scale is different. Its access settings are split across `SetAccessSettingForPlusScale`, `SetAccessKeyboardForPlusScale`, `SetAccessGoodForPlusScale` and `SetAccessReportVOperationForPlusScale`. Its invoice texts are split across `SetShopNameForPlusScale`, `SetFactorFirstMessageForPlusScale` and `SetFactorEndMessageForPlusScale`.

As far as I know of the program, the access dialog calls the four access methods in turn and assigns every result to the same `_baseResponseViewModel` field. The invoice dialog does the same with the three text methods. Unless those dialogs check `Success` between calls, which still has to be checked, a refusal in the middle is overwritten by the next answer. Even if they do check, each dialog has to repeat the same sequencing logic. The file's own header says as much: callers that need several instructions call several methods in turn.

A concrete case shows the problem. Suppose the scale answers "OK" to the main-setting instruction and "ERR" TAB "keyboard locked" to the keyboard instruction. Today the first call returns success with "دسترسی تنظیمات اصلی در ترازوی" plus the model name plus "ثبت شد". The second call returns failure with "keyboard locked". The third and fourth instructions are then sent anyway. If they succeed, the last value in the dialog's field is a success, and the refusal is probably never shown.

Under the new code, one call to the grouped access method gives a different result. The caller gets `Success` false with a two-line message: the main-setting success text, then "keyboard locked". The goods and report instructions are never sent.

I want a grouped method for each of the two new-protocol groups, built on a small private helper. The helper takes the instructions as a sequence of delegates returning `BaseResponseViewModel`. It runs them in order and collects every message. At the first response whose `Success` is false, it returns a failure carrying all messages so far joined by `Environment.NewLine`. If all succeed, it returns a success with the same joined messages.

Each grouped method just lists lambdas over the existing single-instruction methods. The instruction names, titles and value formatting therefore stay exactly as they are. Nothing about the wire protocol changes: it is still one line and one answer per connection.

I considered two alternatives and rejected both. One is a single connection that carries several lines. That would be a protocol change the scale may not accept, since the existing code closes the client right after reading one answer. The other is a new combined instruction name on the wire, like the old-protocol `SetShopNameAndLastMessageForMdsScale`. That would need firmware support nobody has promised.

Composing the existing methods keeps the per-instruction behaviour identical. The existing methods stay public and unchanged, so every current caller compiles and behaves as today. The dialogs can move to the grouped calls when convenient.

On failure, the message lists the successes that came before the refusal. The refusal itself comes last. That way the user learns exactly which parts reached the scale and which did not. Stopping at the first refusal follows the same reasoning. A locked scale that refuses one setting will probably refuse the next as well, and sending the rest would only blur which settings actually changed. The order in each group matches the order in which the methods stand in the file and the dialogs call them: main, keyboard, goods, then reports and operations for access; shop name, first message, then end message for the invoice texts.

There are a few edge cases. A connection failure still throws, as it does for a single instruction, and the dialogs already catch that. The grouped method does not swallow it, so an exception midway loses the record of the earlier successes. That matches the file's stated contract that a failed connection throws. If the scale closes without answering, the single method returns a failure with an empty message. The grouped result then ends with an empty line after the earlier successes, which is still a failure and still shows what went through. The helper called with no instructions would return a success with an empty message, but neither grouped method can do that.

Some comments need adjusting. The header comment about callers calling several methods in turn becomes false in part, so I rewrite it to mention the grouped calls. The summary on `SetAccessSettingForPlusScale` that describes the four separate instructions should point to the grouped method. The class summary gains a sentence about grouped calls.

The delegate type needs `using System;`, which also covers `Environment`. The list of collected messages needs `using System.Collections.Generic;`. `System.Linq` is already imported but is not needed for the helper.

A test should pin down several cases. When all instructions answer "OK", the grouped access method sends exactly four lines, in the order main, keyboard, goods, reports and operations, and returns success with four messages joined by newlines. When the second answer is "ERR" TAB plus a reason, exactly two connections are made, `Success` is false, and the message is the first title's success text followed by the reason. For the invoice group, an "ERR" on the first message must leave the end message unsent. It must also return the shop-name success text followed by the reason.

@@ -4,8 +4,12 @@
  * SendInstruction. SendInstruction finds the scale in MainWindow's static list, so that list has
  * to be loaded before any call. It opens a fresh connection per instruction, writes one line,
  * reads one answer line and turns it into a BaseResponseViewModel. Callers that need several
- * instructions call several methods in turn, each on its own connection.
+ * instructions either call several methods in turn, each on its own connection, or use one of the
+ * grouped methods for the new-protocol scale. A grouped method sends the same instructions in
+ * order, still one connection each, and stops at the first one the scale refuses.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -17,7 +21,8 @@
     /// <summary>
     /// Builds each instruction for the scale at the given index of the scale list and sends it over
     /// TCP: one line of the instruction name and its values separated by TAB, answered by "OK" or
-    /// "ERR" TAB reason. A connection that fails throws; the dialogs catch it.
+    /// "ERR" TAB reason. A connection that fails throws; the dialogs catch it. Grouped calls report
+    /// every instruction that went through and the reason of the first refusal, one per line.
     /// </summary>
     public static class RenderScaleInstructions
     {
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// The new-protocol scale takes its access settings as four separate instructions, this one
-        /// and the three below.
+        /// and the three below. SetAccessForPlusScale sends all four in one call.
         /// </summary>
         public static BaseResponseViewModel SetAccessSettingForPlusScale(int HostScaleId, bool MainSetting)
         {
@@ -55,6 +60,21 @@
         }
 
         /// <summary>
+        /// Sends the four access instructions above in their usual order, each on its own
+        /// connection, and stops at the first one the scale refuses. The message lists the success
+        /// message of every instruction that went through, followed by the reason of the refusal
+        /// if there was one.
+        /// </summary>
+        public static BaseResponseViewModel SetAccessForPlusScale(int HostScaleId, bool MainSetting, bool KeyboardDigitSetting, bool GoodMemorySetting, bool ReportSetting, bool OperationSetting)
+        {
+            return SendInstructionSequence(
+                () => SetAccessSettingForPlusScale(HostScaleId, MainSetting),
+                () => SetAccessKeyboardForPlusScale(HostScaleId, KeyboardDigitSetting),
+                () => SetAccessGoodForPlusScale(HostScaleId, GoodMemorySetting),
+                () => SetAccessReportVOperationForPlusScale(HostScaleId, ReportSetting, OperationSetting));
+        }
+
+        /// <summary>
         /// The shop name is sent as a single text field.
         /// </summary>
         public static BaseResponseViewModel SetShopNameForPlusScale(int HostScaleId, string ShopName)
@@ -70,6 +90,20 @@
         public static BaseResponseViewModel SetFactorEndMessageForPlusScale(int HostScaleId, string FactorEndMessage)
         {
             return SendInstruction(HostScaleId, "پیام انتهای فاکتور", nameof(SetFactorEndMessageForPlusScale), FactorEndMessage);
+        }
+
+        /// <summary>
+        /// Sends the shop name, the first message and the end message of the new-protocol scale in
+        /// that order, each on its own connection, and stops at the first one the scale refuses.
+        /// The message lists what went through, followed by the reason of the refusal if there was
+        /// one.
+        /// </summary>
+        public static BaseResponseViewModel SetFactorMessagesForPlusScale(int HostScaleId, string ShopName, string FactorFirstMessage, string FactorEndMessage)
+        {
+            return SendInstructionSequence(
+                () => SetShopNameForPlusScale(HostScaleId, ShopName),
+                () => SetFactorFirstMessageForPlusScale(HostScaleId, FactorFirstMessage),
+                () => SetFactorEndMessageForPlusScale(HostScaleId, FactorEndMessage));
         }
 
         /// <summary>
@@ -91,6 +125,24 @@
             return SendInstruction(HostScaleId, "کالای حافظه شماره " + MemoryGood.MemoryNumber, nameof(SetMemoryGood),
                 MemoryGood.MemoryNumber, MemoryGood.IsMemoryActive, StaticMethod.GetGoodNameByTypeScale(MemoryGood.GoodName),
                 MemoryGood.GoodUnitPrice, MemoryGood.GoodStateValue, MemoryGood.GoodBarcode);
+        }
+
+        /// <summary>
+        /// Runs the given instructions in order and stops at the first failure, so nothing after a
+        /// refused instruction is sent. The messages of all instructions run so far are joined one
+        /// per line. A connection that fails still throws, as for a single instruction.
+        /// </summary>
+        private static BaseResponseViewModel SendInstructionSequence(params Func<BaseResponseViewModel>[] Instructions)
+        {
+            var Messages = new List<string>();
+            foreach (var Instruction in Instructions)
+            {
+                var Response = Instruction();
+                Messages.Add(Response.Message);
+                if (!Response.Success)
+                    return new BaseResponseViewModel { Success = false, Message = string.Join(Environment.NewLine, Messages) };
+            }
+            return new BaseResponseViewModel { Success = true, Message = string.Join(Environment.NewLine, Messages) };
         }
 
         /// <summary>
